Bindings looked up by parameter name, where the name carries a parameter number, stay tied to whichever host was current when the lookup happened. Once the node is pointed at a different plugin host, they keep reading, writing and listening on the old one. If no host was set at lookup time, they never come alive at all. The by-index and by-id parameter bindings already follow the host, so the three kinds disagree. All parameter bindings should track the node's current host in the same way, so that a controller always acts on the plugin the node currently represents.

The fault starts in FindBinding and FindTarget. When ParseParameterIndex yields a number, both construct a NamedParameterBinding from Target and the number. What goes in is the host reference itself, copied at that moment, not the node that owns it. The comment above the FindBinding branch says as much: the binding stores that host, never subscribes to _targetChanged, and keeps pointing at it after a later SetTarget.

Inside NamedParameterBinding the copied host serves two purposes. GetParameterValue looks the parameter up on it, and GetTargetInstance hands it to the base class as the place to subscribe for change notifications. So a stale host is wrong in every direction: reads come from the old plugin, sets go to the old plugin, and notifications arrive from the old plugin while the new one's are never heard.

This matters because hosts really do change. SlotSelection derives from this class and calls SetTarget with whatever target it is given, and a selection presumably moves from slot to slot over its life. A user who binds a knob to a numbered parameter of the selected slot would expect it to follow the selection, just as the by-index and by-id bindings do.

Take parameter number 7, with host A holding 0.25 for it and host B holding 0.8. The name is looked up while A is current, the binding is attached, and the node then moves to B. Under the present lines _host is still A, so GetParameterValue returns A's cell and the binding reads 0.25. Setting 0.5 writes to A, and a change to 7 on B publishes nothing. Under the new lines the lookup goes through _owner.Target, which is B, so the read gives 0.8, a set of 0.5 lands on B, and Rebind has moved the notifier subscription across.

The second case is a lookup made before any host exists. Today the constructor receives null, and the class summary describes the outcome: it reads 0, ignores sets and adds no subscription. Since nothing ever replaces that null, the binding is dead for good. With the owner held instead, it still reads 0 and ignores sets while Target is null, but it hooks _targetChanged when attached and comes to life once a host is installed.

The smallest repair would be to give NamedParameterBinding an owner and copy in the pattern from its two siblings. ParameterByIndexBinding and ParameterByIdBinding each carry their own _owner field, their own GetTargetInstance with a try and catch, and their own RaiseIndexChanged and RaiseReset overrides that add and remove Rebind on _targetChanged. A third copy would work, but the bug exists precisely because following the host is something each subclass has to remember to do. One of the three did not.

So I prefer to move the whole concern into ParameterBindingBase. The base takes the owner in its constructor, reads the host from _owner.Target, and handles both the notifier and the _targetChanged hook. A subclass then answers only two questions: how to find its parameter on a given host, through ResolveParameter, and whether a notification concerns it, through MatchesValue. It no longer gets a say in which host is used, so a binding pinned to an old host cannot be written by accident.

Reading Target directly also removes some awkwardness. The by-index and by-id classes call RequireTarget, which throws when no host is set, and then catch ConfigurationException2 to turn it back into null. An unset host is an ordinary state for these bindings, so a plain null check in GetParameterValue says the same thing more honestly. The effect for an unset host is unchanged: a missing parameter, and no notifier subscription. The catch would also have swallowed a ConfigurationException2 raised deeper inside the plugin instance. I think nothing there throws it, but that should be checked against the plugin code.

The index lookup keeps its bounds exactly. An _arrayIndex below 0, or at or above GetParameterCount, gives null, and so does a host with no plugin instance. With 8 parameters, index 7 resolves and index 8 does not, as before. The instance is now fetched once per lookup instead of several times, so the count check and the GetParameterAt call are certain to refer to the same instance.

Attachment order needs care. The by-index and by-id overrides add Rebind at priority 0 before the base attaches, and remove it before the base detaches. I keep that order in the base methods: AddAction comes first in RaiseIndexChanged and RemoveAction comes first in RaiseReset. Rebind goes through both methods, so the hook is still taken off and put back during each target change, which is what those two kinds already do. It is not a new demand on PrioritizedEvent, only one that a third kind of binding now makes.

The stored _host field in the base has to stay, even though the owner always knows the current host. By the time Rebind runs, Target is already the new host, so a detach that consulted Target would try to remove the handler from the wrong notifier and leave one behind on the old host. RaiseReset therefore keeps using the host remembered at attach time, and only RaiseIndexChanged picks up a fresh one.

One visible consequence is that an attached named binding now publishes on a host change, where it used to stay silent. If the new host has no parameter with that number, the value it publishes is 0, the same as for a by-id binding whose id is missing. A listener may see a jump, but that is the intended outcome: the old number described a plugin the node no longer represents. There is also a lifetime effect, in that the owner's event refers to the binding while it is attached, and RaiseReset lets it go.

Several comments become false and have to move with the code. The summary on _targetChanged speaks only of the index and id bindings, the one on RequireTarget says those two catch its exception, and the NamedParameterBinding summary promises a host fixed at construction. The JSON property names parameterIndex and parameterId are untouched, so saved bindings should load as they do now.

A test should look up a numbered parameter with host A set, attach it, switch to host B, and check three things: the value read is B's, a set changes B and leaves A alone, and a notification from A no longer publishes while one from B does. A second should look the name up with no host, attach, install a host and expect its value to be published. A third should detach before switching and expect silence. Running the same cases over the by-index and by-id bindings would pin down that all three now behave alike.

@@ -48,8 +48,8 @@
     /// </summary>
     private PrioritizedEvent _changed = new PrioritizedEvent();
     /// <summary>
-    /// Fired after a new target is installed. The index and id parameter bindings hook Rebind here
-    /// so their notifier subscription follows the host.
+    /// Fired after a new target is installed. Every attached parameter binding hooks Rebind here so
+    /// its notifier subscription follows the host.
     /// </summary>
     private PrioritizedEvent _targetChanged = new PrioritizedEvent();
 
@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Throws ConfigurationException2 when no host is set. The index and id parameter bindings
-    /// catch this and treat it as a missing parameter; the point binding delegates do not catch it.
+    /// Throws ConfigurationException2 when no host is set, and the point binding delegates do not
+    /// catch it. Parameter bindings read Target directly instead and treat null as a missing
+    /// parameter.
     /// </summary>
     private PluginHost RequireTarget()
     {
@@ -598,11 +599,10 @@
     public override IBindingSource FindBinding(string bindingName)
     {
         int? index = ParseParameterIndex(bindingName);
-        // The binding captures the Target present at lookup time. NamedParameterBinding stores
-        // that host and never subscribes to _targetChanged, so it keeps pointing there after a
-        // later SetTarget.
+        // The binding is given this node rather than the current Target, so it follows a later
+        // SetTarget and may be looked up before any host is set.
         if (index.HasValue)
-            return new NamedParameterBinding(Target, index.Value);
+            return new NamedParameterBinding(this, index.Value);
         return base.FindBinding(bindingName);
     }
 
@@ -610,7 +610,7 @@
     {
         int? index = ParseParameterIndex(bindingName);
         if (index.HasValue)
-            return new NamedParameterBinding(Target, index.Value);
+            return new NamedParameterBinding(this, index.Value);
         return base.FindTarget(bindingName);
     }
 
@@ -741,23 +741,34 @@
     }
 
     /// <summary>
-    /// Shared logic for single-parameter bindings. Subclasses say which parameter to read, which
-    /// host to watch and how to recognize change notifications for it.
+    /// Shared logic for single-parameter bindings. The binding always works on the owner's current
+    /// Target and, while attached, follows it through _targetChanged. Subclasses only say how to
+    /// find their parameter on a host and how to recognize change notifications for it.
     /// </summary>
     private abstract class ParameterBindingBase : BindingPoint
     {
+        private readonly ParameterHostBase _owner;
+        // The host whose notifier currently holds our handler, not necessarily the owner's Target
         private PluginHost _host;
         private int _priority;
         private bool _attached;
 
-        protected abstract ValueCell GetParameterValue();
-        protected abstract PluginHost GetTargetInstance();
+        // Finds the parameter on the given non-null host, or returns null if it has none
+        protected abstract ValueCell ResolveParameter(PluginHost host);
         protected abstract bool MatchesValue(ValueCell parameter);
 
-        public ParameterBindingBase()
-        {
+        public ParameterBindingBase(ParameterHostBase owner)
+        {
+            _owner = owner;
             SetPointKind(BindingPointKind.Value);
             SetParameterKind(ParameterValueType.Float);
+        }
+
+        private ValueCell GetParameterValue()
+        {
+            // With no host set, every parameter is missing.
+            var host = _owner.Target;
+            return host != null ? ResolveParameter(host) : null;
         }
 
         public override double GetValue()
@@ -787,10 +798,15 @@
 
         public override void RaiseIndexChanged(int priority)
         {
+            // Rebind is hooked at priority 0 before the notifier. Rebind calls RaiseReset and this
+            // method, then publishes the new host's value, so the hook is removed and re-added
+            // during each target change.
+            _owner._targetChanged.AddAction(Rebind, 0);
+
             // The host and priority are remembered so RaiseReset removes the handler from the same
             // host it was added to, and Rebind can re-attach with the same priority.
             _attached = true;
-            _host = GetTargetInstance();
+            _host = _owner.Target;
             _priority = priority;
             if (_host != null)
                 _host.ParameterChangeNotifier.AddHandler(OnParameterChanged, priority);
@@ -799,6 +815,7 @@
 
         public override void RaiseReset()
         {
+            _owner._targetChanged.RemoveAction(Rebind);
             _attached = false;
             if (_host != null)
                 _host.ParameterChangeNotifier.RemoveHandler(OnParameterChanged);
@@ -832,49 +849,23 @@
     private sealed class ParameterByIndexBinding : ParameterBindingBase, IValueLookup
     {
         private int _arrayIndex;
-        private ParameterHostBase _owner;
-
-        public ParameterByIndexBinding(ParameterHostBase owner)
+
+        public ParameterByIndexBinding(ParameterHostBase owner) : base(owner)
         {
             SetPointKind(BindingPointKind.Value);
             SetParameterKind(ParameterValueType.Float);
-            _owner = owner;
-        }
-
-        protected override ValueCell GetParameterValue()
-        {
-            try
-            {
-                // When no target is set, RequireTarget throws rather than returning null, and the
-                // catch below turns that into a missing parameter.
-                if (_owner.RequireTarget() == null)
-                    return null;
-                if (_owner.RequireTarget().GetPluginInstance() == null)
-                    return null;
-                // Out-of-range positions give null. With 8 parameters, index 8 or -1 reads as 0
-                // and ignores sets.
-                if (_arrayIndex < 0 || _arrayIndex >= _owner.RequireTarget().GetPluginInstance().GetParameterCount())
-                    return null;
-                return _owner.RequireTarget().GetPluginInstance().GetParameterAt(_arrayIndex);
-            }
-            catch (ConfigurationException2)
-            {
+        }
+
+        protected override ValueCell ResolveParameter(PluginHost host)
+        {
+            var instance = host.GetPluginInstance();
+            if (instance == null)
                 return null;
-            }
-        }
-
-        protected override PluginHost GetTargetInstance()
-        {
-            try
-            {
-                // A missing target becomes null, so attaching skips the notifier subscription
-                // instead of throwing.
-                return _owner.RequireTarget();
-            }
-            catch (ConfigurationException2)
-            {
+            // Out-of-range positions give null. With 8 parameters, index 8 or -1 reads as 0
+            // and ignores sets.
+            if (_arrayIndex < 0 || _arrayIndex >= instance.GetParameterCount())
                 return null;
-            }
+            return instance.GetParameterAt(_arrayIndex);
         }
 
         protected override bool MatchesValue(ValueCell parameter)
@@ -888,20 +879,6 @@
             if (key == StringDecoder.GetString(1410047104))
                 return new IndexDescriptor();
             throw new NotSupportedException();
-        }
-
-        public override void RaiseIndexChanged(int priority)
-        {
-            // Rebind is hooked at priority 0 before the base attaches. Rebind calls these
-            // overrides, so it removes and re-adds itself during each target change.
-            _owner._targetChanged.AddAction(Rebind, 0);
-            base.RaiseIndexChanged(priority);
-        }
-
-        public override void RaiseReset()
-        {
-            _owner._targetChanged.RemoveAction(Rebind);
-            base.RaiseReset();
         }
 
         [Json("parameterIndex")]
@@ -933,30 +910,23 @@
     }
 
     /// <summary>
-    /// Created by FindBinding and FindTarget with its host fixed at construction. With a null host
-    /// it reads 0, ignores sets and adds no subscription.
+    /// Created by FindBinding and FindTarget with its parameter id fixed at construction. It follows
+    /// the owner's host; while there is none it reads 0 and ignores sets.
     /// </summary>
     private sealed class NamedParameterBinding : ParameterBindingBase
     {
-        private PluginHost _host;
         private int _parameterId;
 
-        public NamedParameterBinding(PluginHost host, int parameterId)
+        public NamedParameterBinding(ParameterHostBase owner, int parameterId) : base(owner)
         {
             SetPointKind(BindingPointKind.Value);
             SetParameterKind(ParameterValueType.Float);
-            _host = host;
             _parameterId = parameterId;
         }
 
-        protected override ValueCell GetParameterValue()
-        {
-            return _host?.GetPluginInstance()?.FindParameter(_parameterId);
-        }
-
-        protected override PluginHost GetTargetInstance()
-        {
-            return _host;
+        protected override ValueCell ResolveParameter(PluginHost host)
+        {
+            return host.GetPluginInstance()?.FindParameter(_parameterId);
         }
 
         protected override bool MatchesValue(ValueCell parameter)
@@ -973,37 +943,16 @@
     private sealed class ParameterByIdBinding : ParameterBindingBase, IValueLookup
     {
         private int _parameterId;
-        private ParameterHostBase _owner;
-
-        public ParameterByIdBinding(ParameterHostBase owner)
+
+        public ParameterByIdBinding(ParameterHostBase owner) : base(owner)
         {
             SetPointKind(BindingPointKind.Value);
             SetParameterKind(ParameterValueType.Float);
-            _owner = owner;
-        }
-
-        protected override ValueCell GetParameterValue()
-        {
-            try
-            {
-                return _owner.RequireTarget()?.GetPluginInstance()?.FindParameter(_parameterId);
-            }
-            catch (ConfigurationException2)
-            {
-                return null;
-            }
-        }
-
-        protected override PluginHost GetTargetInstance()
-        {
-            try
-            {
-                return _owner.RequireTarget();
-            }
-            catch (ConfigurationException2)
-            {
-                return null;
-            }
+        }
+
+        protected override ValueCell ResolveParameter(PluginHost host)
+        {
+            return host.GetPluginInstance()?.FindParameter(_parameterId);
         }
 
         protected override bool MatchesValue(ValueCell parameter)
@@ -1017,18 +966,6 @@
             if (key == StringDecoder.GetString(1410047090))
                 return new IntegerDescriptor();
             throw new NotSupportedException();
-        }
-
-        public override void RaiseIndexChanged(int priority)
-        {
-            _owner._targetChanged.AddAction(Rebind, 0);
-            base.RaiseIndexChanged(priority);
-        }
-
-        public override void RaiseReset()
-        {
-            _owner._targetChanged.RemoveAction(Rebind);
-            base.RaiseReset();
         }
 
         [Json("parameterId")]
